The sound controls in the menu bar stop working after the bar is hidden and shown again: the mute buttons and volume slider do nothing, and the pulsing button stands still. They also misreport the sound. Moving the slider while everything is muted shows the unmuted icon although nothing was unmuted, and unmuting with the slider at zero shows sound on at zero volume. The controls should work every time the bar is shown, keep the user's volume and mute choices while it is hidden, and always agree with the sound. A fresh bar should still start muted at half volume.

The sound half of the menu bar is set up exactly once. Start launches InitializeAfterFrameForAudio, which waits a frame, takes AudioManager.Instance, attaches the mute buttons and the slider, and starts the pulse. The slider field, however, is looked up in OnEnable, so every time the bar is enabled the controller may be holding a new element. Start does not run a second time, and nothing else attaches the sound handlers, so those new elements never get any.

The pulse suffers in the same way. It is a coroutine, and Unity ends coroutines when their game object is deactivated. The only call that starts it sits at the end of the one-time setup, so a bar that is hidden and shown comes back with a still button. The icon and the tint are also not drawn again until something calls UpdateUI.

There is an opposite fault if only the component is disabled. OnDisable walks buttonCallbacks and detaches what AddButtonAction recorded, but the mute buttons are attached directly with clicked +=, and the slider uses a lambda that nobody can unregister. Those controls stay live while the rest of the bar is switched off. Simply running the setup again on each enable would then attach a second handler, and one click would toggle mute twice, which looks like no response at all.

The second problem is the state itself. SetVolume derives _isMasterMuted from the volume but never tells the audio manager about the change. Setup ends with MuteUnmuteMaster(true, true), so take a fresh bar and move the slider to 0.6. Today SetMasterVolume(0.6) is called, the flag becomes false and the icon says unmuted, yet the last mute instruction the manager received is still (true, true). Unless SetMasterVolume lifts the mute by itself, which I doubt and which still has to be checked, the user sees sound on and hears nothing.

The way out today is worse than it looks. Because the flag already says unmuted, the first click on the master button sets it to true and sends another (true, true). Only the second click sends the unmute. With the new lines the same movement to 0.6 calls SetMasterVolume(0.6) and then MuteUnmuteMaster(false, true), since background music is still muted by choice. The icon and the manager move together, and a following click mutes as expected.

Now the slider at zero. Today that sets the flag to muted, and a click on the master button flips it to false and sends an unmute while the volume stays at 0. The icon promises sound that cannot be there. I want an unmute to be audible, so when the volume is approximately zero the click first puts it back to 0.5, moves the slider to match, and then unmutes. At any other volume the click leaves the volume alone, as it does now.

I consider returning to the last audible volume instead of 0.5. A drag to zero passes through many small values, so the last one above zero is probably something like 0.01, and restoring that is hardly better than silence. Avoiding it needs a threshold or tracking of where a drag begins. The starting volume is predictable, already exists as a value in this class, and needs no extra state, so I name it once and use it for both purposes.

For the lifecycle, I keep the first setup in Start and let OnEnable begin it only after Start has run, guarded by a flag. Moving everything to OnEnable would be shorter, but it changes when the first lookup of the audio manager happens relative to other objects waking up. The one-frame wait is there for some reason of that kind, so I leave the first opening on its present timing.

The token, the book id and the chapter id also stay in Start. The shell tests reopen this bar as the lab that opens after a chapter has been picked, and that flow depends on the ids being read where they are now. Nothing about the sound controls requires touching them, nor the video subscription beside them.

Detaching becomes symmetrical. The mute buttons go through AddButtonAction, so the existing loop in OnDisable removes them with the others. The slider callback becomes a named method, which can be unregistered. OnDisable also stops a setup still waiting for its frame; otherwise disabling just the component and enabling it again within that frame could leave two setups running. The visible consequence is that the mute buttons and the slider no longer react while the component is disabled, which matches the other buttons.

The user's choices survive because setup no longer overwrites them. Both mute flags start as true in their declarations, and setup only pushes the kept state to the manager: the volume first, then the mute flags. For a fresh bar that is SetMasterVolume(0.5) followed by MuteUnmuteMaster(true, true), the same calls in the same order as today. For a bar hidden at 0.8 with both flags off, it is SetMasterVolume(0.8) and MuteUnmuteMaster(false, false). The choices live in the component, so a newly created bar still starts muted.

The slider also has to show the kept volume, since a rebuilt one would return at whatever position the layout gives it. I set it with SetValueWithoutNotify before the callback is attached. Raising a change event there would run SetVolume, which treats any volume above zero as a wish to unmute, and a bar hidden while muted at 0.8 would come back unmuted. A side effect is that the slider sits at 0.5 on the first opening too, even if the layout places it elsewhere.

The pulse needs one precaution. AnimateMSLButton presumably measures from the scale the button has when it starts, so stopping it mid-swing on a button that is kept and starting it again would take an enlarged size as the base. Stopped at 1.04, the 1.08 factor would peak at about 1.12, and repeated toggling could let the button creep upwards. I record the scale before starting and put it back on stopping. StopAllCoroutines then has no job left, because each routine has its own handle and is stopped by name.

Tests should pin down the transitions with a recording audio manager, if it can be substituted. A fresh bar gets 0.5 and then (true, true). Moving to 0.6 gives exactly one (false, true), and a further move to 0.7 gives no mute call. Moving to 0 gives (true, true), and a master click there gives 0.5, an unmute and a slider at 0.5. After several disable and enable rounds, one click must still toggle once, the flags and the slider must be as they were left, and the pulsing button must start from its original scale.

@@ -2,9 +2,11 @@
  * Drives the UI Toolkit menu bar. On enable, it finds buttons by element name and wires them to
  * scene loading, signed-in web links, a quick-MCQ page, the on-screen keyboard and the chapter
  * video toggle. Start reads the stored token and book and chapter ids, and subscribes to the video
- * manager's availability event. One frame later, a coroutine connects the mute buttons and the
- * volume slider to AudioManager. The mute flags are shared state, and UpdateUI turns them into the
- * button icon and tint. After audio setup, an endless coroutine pulses the scale of one button.
+ * manager's availability event. One frame after each enable, a coroutine connects the mute buttons
+ * and the volume slider to AudioManager, and OnDisable disconnects them again. The volume and the
+ * mute flags are kept in this component while the bar is hidden and are applied again when it
+ * returns. UpdateUI turns the flags into the button icon and tint. After audio setup, an endless
+ * coroutine pulses the scale of one button until the bar is disabled.
  */
 using System;
 using System.Collections;
@@ -37,9 +39,14 @@
     Button masterSoundBtn;
     Slider soundSlider;
     /// <summary>
-    /// Applied to the audio manager once audio setup runs.
-    /// </summary>
-    private float currentVolume = 0.5f;
+    /// Volume of a fresh menu bar, and the volume an unmute returns to when the slider is at zero.
+    /// </summary>
+    private const float DEFAULT_VOLUME = 0.5f;
+    /// <summary>
+    /// Applied to the audio manager and the slider each time audio setup runs. While it is about
+    /// zero, master is muted.
+    /// </summary>
+    private float currentVolume = DEFAULT_VOLUME;
 
 
     [Header("Video Manager Section")]
@@ -47,10 +54,11 @@
 
 
     /// <summary>
-    /// Both flags start muted once audio setup runs, and UpdateUI reads both.
-    /// </summary>
-    private bool _isMasterMuted;
-    private bool _isBGMMuted;
+    /// A fresh menu bar starts with both muted. Audio setup applies the flags without changing
+    /// them, so they survive hiding the bar. UpdateUI reads both.
+    /// </summary>
+    private bool _isMasterMuted = true;
+    private bool _isBGMMuted = true;
 
 
     /// <summary>
@@ -80,6 +88,18 @@
     int chapterId;
     private AudioManager audioManager;
     Coroutine mslButtonAnimRoutine;
+    /// <summary>
+    /// Scale of the pulsing button before the pulse began, put back when the pulse stops.
+    /// </summary>
+    Vector3 mslButtonBaseScale;
+    /// <summary>
+    /// Set while audio setup is waiting for its frame.
+    /// </summary>
+    Coroutine soundSetupRoutine;
+    /// <summary>
+    /// Start begins the first audio setup; once this is set, OnEnable begins the later ones.
+    /// </summary>
+    private bool hasStarted;
 
 
     /// <summary>
@@ -91,7 +111,8 @@
         this.subjectId = UserPreferences.GetBookId();
         this.chapterId = UserPreferences.GetChapterId();
 
-        StartCoroutine(InitializeAfterFrameForAudio());
+        hasStarted = true;
+        BeginSoundSetup();
         videoManager.OnVideoAvailablilityCheck += VideoManager_OnVideoAvailablilityCheck;
     }
 
@@ -125,12 +146,18 @@
 
 
         keyButton.style.visibility = Visibility.Visible;
+
+        // Start does not run again when the bar is shown again, so the sound controls are set up
+        // from here.
+        if (hasStarted) BeginSoundSetup();
     }
 
     void OnDisable()
     {
-        // Only handlers recorded by AddButtonAction are removed. The list is then cleared so the
-        // next OnEnable starts empty.
+        EndSoundSetup();
+
+        // Removes the button handlers recorded by AddButtonAction, including those of the mute
+        // buttons. The list is then cleared so the next OnEnable starts empty.
         foreach (var b in buttonCallbacks)
         {
             b.Key.clicked -= b.Value;
@@ -201,57 +228,82 @@
 
     #region Audio_BackgroundMusic_Section
 
+    private void BeginSoundSetup()
+    {
+        soundSetupRoutine = StartCoroutine(InitializeAfterFrameForAudio());
+    }
+
+    /// <summary>
+    /// Undoes as much of the audio setup as has run. The mute buttons are left to OnDisable, which
+    /// detaches them with the other buttons.
+    /// </summary>
+    private void EndSoundSetup()
+    {
+        // Disabling only the component does not stop its coroutines, so a setup that is still
+        // waiting has to be stopped here.
+        if (soundSetupRoutine != null)
+        {
+            StopCoroutine(soundSetupRoutine);
+            soundSetupRoutine = null;
+        }
+
+        soundSlider?.UnregisterCallback<ChangeEvent<float>>(OnSoundSliderChanged);
+        StopMSLButtonAnimation();
+    }
+
     IEnumerator InitializeAfterFrameForAudio()
     {
         // Waits one frame before reading AudioManager.Instance. If it is still null, the method
-        // logs and stops, and the audio buttons and slider stay unwired.
+        // logs and stops, and the audio buttons and slider stay unwired until the next enable.
         yield return null;
+        soundSetupRoutine = null;
         audioManager = AudioManager.Instance;
         if (audioManager == null)
         {
             Debug.LogError("AudioManager instance not found!");
             yield break;
         }
-        masterSoundBtn.clicked += ToggleMasterMute;
-        bgsoundButton.clicked += ToggleBGMMute;
-
-        soundSlider.RegisterCallback<ChangeEvent<float>>((evt) =>
-        {
-            SetVolume(evt.newValue);
-        });
-        // 0.5 is not near zero, so this sets the master flag to unmuted. The next lines then force
-        // both flags to muted, so the menu always starts muted.
-        SetVolume(currentVolume);
-
-        _isMasterMuted = true;
-        _isBGMMuted = true;
-        audioManager.MuteUnmuteMaster(true, true);
-
+        AddButtonAction(masterSoundBtn, ToggleMasterMute);
+        AddButtonAction(bgsoundButton, ToggleBGMMute);
+
+        // Shows the kept volume without a change event. An event would reach SetVolume, which
+        // unmutes master for any volume above zero.
+        soundSlider.SetValueWithoutNotify(currentVolume);
+        soundSlider.RegisterCallback<ChangeEvent<float>>(OnSoundSliderChanged);
+
+        // Applies the kept state as it is: muted at the default volume for a fresh bar, and the
+        // user's last choices for a bar that was hidden.
+        audioManager.SetMasterVolume(currentVolume);
+        ApplyMuteState();
+
+        StartMSLButtonAnimation(1.08f, 1.2f);
+    }
+
+    private void ToggleMasterMute()
+    {
+        _isMasterMuted = !_isMasterMuted;
+
+        // Unmuting at zero volume would still be silent, so the volume returns to the default and
+        // the slider follows it.
+        if (!_isMasterMuted && Mathf.Approximately(currentVolume, 0))
+        {
+            currentVolume = DEFAULT_VOLUME;
+            audioManager.SetMasterVolume(currentVolume);
+            soundSlider.SetValueWithoutNotify(currentVolume);
+        }
+
+        ApplyMuteState();
+    }
+
+    /// <summary>
+    /// Sends both mute flags to the audio manager and redraws the buttons from them.
+    /// </summary>
+    private void ApplyMuteState()
+    {
+        // While master is muted, both mute arguments are true. Otherwise the BGM flag is passed,
+        // which restores background music as the user last set it.
+        audioManager.MuteUnmuteMaster(_isMasterMuted, _isMasterMuted || _isBGMMuted);
         UpdateUI();
-
-        // Clears coroutines on this behaviour before starting the pulse, so only one animation
-        // runs.
-        StopAllCoroutines();
-        StartMSLButtonAnimation(1.08f, 1.2f);
-    }
-
-    private void ToggleMasterMute()
-    {
-        _isMasterMuted = !_isMasterMuted;
-
-        if (_isMasterMuted)
-        {
-            // While master is muted, both mute arguments are true.
-            audioManager.MuteUnmuteMaster(true, true);
-            UpdateUI();
-        }
-        else
-        {
-            // Unmuting master passes the current BGM flag, which restores background music as the
-            // user last set it.
-            audioManager.MuteUnmuteMaster(false, _isBGMMuted);
-            UpdateUI();
-        }
     }
 
     private void ToggleBGMMute()
@@ -268,14 +320,23 @@
         UpdateUI();
     }
 
+    private void OnSoundSliderChanged(ChangeEvent<float> evt)
+    {
+        SetVolume(evt.newValue);
+    }
+
     private void SetVolume(float volume)
     {
         currentVolume = volume;
         audioManager.SetMasterVolume(volume);
-        // A slider at about zero counts as master-muted for the icon. Moving it up clears the flag
-        // without calling MuteUnmuteMaster.
-        _isMasterMuted = Mathf.Approximately(volume, 0);
-        UpdateUI();
+
+        // A slider at about zero mutes master, and any other position unmutes it. The audio manager
+        // is told only when the flag changes, not on every step of a drag.
+        bool isSilent = Mathf.Approximately(volume, 0);
+        if (isSilent == _isMasterMuted) return;
+
+        _isMasterMuted = isSilent;
+        ApplyMuteState();
     }
 
     void UpdateUI()
@@ -294,9 +355,22 @@
         if (mslButton == null) return;
 
         // Stops a previous pulse so that two coroutines never fight over the scale.
-        if (mslButtonAnimRoutine != null) StopCoroutine(mslButtonAnimRoutine);
-
+        StopMSLButtonAnimation();
+
+        mslButtonBaseScale = mslButton.transform.scale;
         mslButtonAnimRoutine = StartCoroutine(AnimateMSLButton(mslButton, scaleAmount, speed));
+    }
+
+    void StopMSLButtonAnimation()
+    {
+        if (mslButtonAnimRoutine == null) return;
+
+        StopCoroutine(mslButtonAnimRoutine);
+        mslButtonAnimRoutine = null;
+
+        // Without this, a pulse stopped halfway would leave the button enlarged, and the next pulse
+        // would grow from there.
+        mslButton.transform.scale = mslButtonBaseScale;
     }
 
     IEnumerator AnimateMSLButton(VisualElement button, float scaleAmount, float speed)
